The two-player test plays only one game, starting from no gold. Its check that the stored gold equals the coins on the end panel would pass whether the game adds a win's coins to the gold or overwrites it. The test also only looks at the fresh state after Retry. It should play a second game and confirm that that game is scored from zero and that its coins add to the first game's.

TwoPlayersShootInTurnAndTheEndPanelNamesTheWinner plays ten arrows in a row. The turn label alternates between "Player1 - n shoot!" and "Player2 - n shoot!", and each ring is credited only to the shooter. It then checks the end panel. The panel must name the winner, show the two scores, and show 2 * Math.Max(p1, p2) as twoPlayerModeCoinsGet, and Archery_goldcount must equal that same number. After twoPlayerMode_retryBtn it only confirms that the label reads "Player1 - 1 shoot!" and that both score labels show 0. Gold starts at zero here, so "gold equals coins" cannot tell adding apart from overwriting. Nothing shows that the retried game actually plays, scores and pays out.

The plan is to play a second full game after Retry and check the running total. Say game 1 ends 30–24: the panel pays 60 and the gold is 60 under both adding and overwriting. Say game 2 then ends 20–28: the panel pays 56. The new check expects 60 + 56 = 116 in Archery_goldcount. A game that overwrote the gold would leave 56 and fail. The scores of the second game are also compared against the end panel. That pins down that the retry really reset the counts and did not carry them over, which the two zero labels alone only suggest.

Copying the ten-arrow loop a second time would double the longest block in the test. I prefer to move it into a static helper next to Shot. The helper takes the aim, runs the same per-arrow checks (whose turn it is, the other player's score unchanged, the gain between 0 and 10) and returns the two final scores as a tuple. The first game then calls it with 700, 360, exactly as the loop does today, so none of its checks are loosened or dropped. The file already uses C# 9 patterns (is >= 0 and <= 10), so tuple deconstruction fits without anything new. I keep the test's name; other code may refer to it.

A few details need care. After Retry the scene probably comes back waiting for the opening tap, the same way the score mode needs FirstTap again after its round banner. So the second game starts with FirstTap before shooting. The end panel appears after the same "wait 2" as in the first game. The winner text for the second game uses the same three-way comparison, written inline, and DEUCE! stays possible if both players tie. The gold check depends only on the two games' Math.Max values, so it holds whatever the random target positions give. The comment on the old loop moves with it to the helper, reworded to describe the helper.

Afterwards the test pins down several things. Both games follow the same turn and scoring rules. The retried game's panel reports its own scores and coins. The stored gold is the sum of both payouts. As before, Host.Exceptions must still be empty at the end.

@@ -38,6 +38,25 @@
 	{
 		Draw(s, x, y, 6);
 		s.Do("wait 10");
+	}
+
+	// A two-player game from its first arrow: ten arrows at x,y, player 1 first; each ring goes
+	// only to the one who shot. Returns the two scores the labels show after the last arrow.
+	static (int, int) TwoPlayerGame(Session s, int x, int y)
+	{
+		int p1 = 0, p2 = 0;
+		for (int n = 0; n < 10; n++)
+		{
+			bool first = n % 2 == 0;
+			Assert.Equal((first ? "Player1 - " : "Player2 - ") + (n / 2 + 1) + " shoot!", Text(s, "CurrentPlayerInfoLabel"));
+			Shot(s, x, y);
+			int n1 = Number(s, "player1"), n2 = Number(s, "player2");
+			Assert.Equal(first ? p2 : p1, first ? n2 : n1);
+			Assert.True((first ? n1 - p1 : n2 - p2) is >= 0 and <= 10);
+			p1 = n1;
+			p2 = n2;
+		}
+		return (p1, p2);
 	}
 
 	[Fact]
@@ -179,19 +198,7 @@
 		Assert.Equal("Scene1", s.Do("scene"));
 		FirstTap(s);
 
-		// ten arrows, player 1 first; each ring goes only to the one who shot
-		int p1 = 0, p2 = 0;
-		for (int n = 0; n < 10; n++)
-		{
-			bool first = n % 2 == 0;
-			Assert.Equal((first ? "Player1 - " : "Player2 - ") + (n / 2 + 1) + " shoot!", Text(s, "CurrentPlayerInfoLabel"));
-			Shot(s, 700, 360);
-			int n1 = Number(s, "player1"), n2 = Number(s, "player2");
-			Assert.Equal(first ? p2 : p1, first ? n2 : n1);
-			Assert.True((first ? n1 - p1 : n2 - p2) is >= 0 and <= 10);
-			p1 = n1;
-			p2 = n2;
-		}
+		var (p1, p2) = TwoPlayerGame(s, 700, 360);
 
 		s.Do("wait 2");
 		string winner = p1 > p2 ? "PLAYER1 WIN!" : p1 < p2 ? "PLAYER2 WIN!" : "DEUCE!";
@@ -207,6 +214,16 @@
 		Assert.Equal("Player1 - 1 shoot!", Text(s, "CurrentPlayerInfoLabel"));
 		Assert.Equal(0, Number(s, "player1"));
 		Assert.Equal(0, Number(s, "player2"));
+
+		// the second game is scored from zero and its coins are added to the first game's
+		FirstTap(s);
+		var (q1, q2) = TwoPlayerGame(s, 700, 360);
+		s.Do("wait 2");
+		Assert.Equal(q1 > q2 ? "PLAYER1 WIN!" : q1 < q2 ? "PLAYER2 WIN!" : "DEUCE!", Text(s, "twoPlayerModeWinOrLostLabel"));
+		Assert.Equal(q1, Number(s, "twoPlayerModePlayer1Score"));
+		Assert.Equal(q2, Number(s, "twoPlayerModePlayer2Score"));
+		Assert.Equal(2 * Math.Max(q1, q2), Number(s, "twoPlayerModeCoinsGet"));
+		Assert.Equal(2 * Math.Max(p1, p2) + 2 * Math.Max(q1, q2), Pref(s, "Archery_goldcount"));
 		Assert.Empty(Host.Exceptions);
 	}
 }
